URL validation always rejects any client other than Lanlalor, even when the client passes the normal client check. Directory validation has no such limit. Callers need a way to validate package URLs for other valid clients. Existing calls must keep today's Lanlalor-only behaviour.

ValidateUrl does three things after a successful match. It rejects any branch other than exactly "HML" or "PRD". It rejects a client that fails IsValidClient. Then it requires TryParseCliente to succeed and to yield Clientes.Lanlalor. ValidateDirectory's client check stops after IsValidClient. So the Lanlalor restriction lives only in the URL path. There is no way to ask for a URL check that accepts other valid clients, short of copying the regex and the checks.

I want to keep the restriction as the default, because the package manager and the tests call ValidateUrl with exactly four out arguments and expect today's results. I add a trailing optional boolean, requireLanlalor, which defaults to true. When it is false, only the final Lanlalor condition is skipped. The branch check and IsValidClient still apply, so a caller that turns it off gets the same rules as ValidateDirectory. I prefer this to passing in an allowed client value. The comparison uses a constant pattern on Clientes, and I do not want to depend on how that type is declared. A boolean matches the one distinction that exists between the two methods today.

C# allows an optional parameter after out parameters, so `ValidateUrl(url, out client, out solutionName, out version, out branch)` still compiles and binds requireLanlalor to true. The comment above the Lanlalor check and the header comment both state the restriction unconditionally, so I reword them. I also add a summary on the method that describes the parameter.

Take a well-formed URL whose branch is "HML" and whose client passes IsValidClient but parses to something other than Lanlalor. It returns false today, and it still returns false with no extra argument. With requireLanlalor: false it returns true. The same URL with branch "hml" returns false either way, because the branch check runs first. In every case the four out values still come from the match. A test should cover both settings for a non-Lanlalor client and confirm that a Lanlalor URL passes under both.

@@ -3,8 +3,8 @@
  * and returns the captured parts through out parameters. Each Validate method clears its outputs,
  * matches, copies the groups and then runs follow-up checks. A true result requires the branch to
  * be exactly "HML" or "PRD", because any branch for which IsValidBranchEnvironmentName returns
- * true is rejected. URLs also need a client that passes IsValidClient and parses as
- * Clientes.Lanlalor.
+ * true is rejected. URLs also need a client that passes IsValidClient and, unless the caller
+ * lifts the restriction, parses as Clientes.Lanlalor.
  */
 using IXTEREN.Lib.Gmud.Helpers;
 using static JD.Clientes.Sigla;
@@ -40,7 +40,12 @@
             SolutionNamePattern + "-" + ClientNamePattern + "-v" + VersionPattern + "-" + BranchPattern,
             RegexOptions.Compiled);
 
-        public static bool ValidateUrl(string url, out string clientName, out string solutionName, out string version, out string branch)
+        /// <summary>
+        /// Validates a package URL. By default the client must parse as Clientes.Lanlalor; pass
+        /// requireLanlalor: false to accept any client that passes IsValidClient, as
+        /// ValidateDirectory does. The branch check applies either way.
+        /// </summary>
+        public static bool ValidateUrl(string url, out string clientName, out string solutionName, out string version, out string branch, bool requireLanlalor = true)
         {
             // A failed match leaves all four outputs empty. A match that fails a later check still
             // returns the parsed values.
@@ -66,9 +71,9 @@
                 if (valid && !clientName.IsValidClient())
                     valid = false;
 
-                // Only reached once the client is known to be valid. The parsed client must also
-                // be Lanlalor.
-                if (valid && !(clientName.TryParseCliente(out var cliente) && cliente is Clientes.Lanlalor))
+                // Only reached once the client is known to be valid. Unless requireLanlalor is
+                // false, the parsed client must also be Lanlalor.
+                if (valid && requireLanlalor && !(clientName.TryParseCliente(out var cliente) && cliente is Clientes.Lanlalor))
                     valid = false;
 
                 return valid;
